The inventory can only overwrite a slot's count. To give a player more of an item, or to spend some, a caller must read the count, do the arithmetic and write it back through SetItem. Nothing stops a spend below zero, and a large gift can wrap the int. InventoryItem.AddItem and UsetItem do change the count, but they never persist it and never mark the inventory for upload. We want inventory-level operations to increase and to spend a count. Spending should be refused when there are too few items. Changes should be saved, flushed and flagged for upload, as SetItem does today.

Today the only way to change a slot through Inventory is SetItem or AddItem. Despite its name, Inventory.AddItem replaces the count with the value it is given, and its own comment says so. SetItem routes to the same SetNumItems call, then raises the online dirty flag and flushes PlayerPrefs. For the two slots the program uses now, this is fine. One is a tutorial marker written as 0 or 1, and the other holds a timestamp. Both are absolute values, so replacing them is the right operation.

The class is still called an inventory, and InventoryItem already has the beginnings of counted items. Its AddItem adds to m_iNumItems and UsetItem subtracts from it. Both only touch memory and the per-item m_bDirty flag. They do not set m_bExists, do not write the key, and do not raise the inventory-wide online dirty flag. A count changed through them is lost on restart unless something later calls Save, and GetInventoryAsServerValue never learns that anything changed. A never-saved slot given items that way also stays absent, because GetItem still returns null for it.

So the missing piece is an increase and a spend at the Inventory level that behave like SetItem in every respect that matters. The count must reach PlayerPrefs, the slot must become present, and the pending-upload flag must be set and flushed. Without them, every future feature that grants or consumes items has to copy the read-add-SetItem pattern and repeat the bounds reasoning each time.

I could make InventoryItem.AddItem and UsetItem save on their own. Their comment, however, describes a deliberate split: they change memory only, and Save or SetNumItems does the writing. Other code may rely on batching changes and saving once. They also cannot reach the online dirty flag, which belongs to Inventory. So I leave them as they are. I build GiveItems and UseItems on Inventory, which call them and then call item.Save(). I update their comments so they point at the persisting path and state that UsetItem does no floor check.

The flag handling in SetItem is three lines: set m_onlineDirty, write the key as 1, and PlayerPrefs.Save. Three methods will need exactly that, so I move it into a private MarkOnlineDirty next to SetSavedToServer, its counterpart. SetItem then calls it, with the same key, the same value and the same flush in the same order. It keeps the comment about surviving a restart, now noting that the count written just before is flushed by the same Save. The stored key and its 0/1 meaning stay as they are, since saved data already depends on them.

GiveItems takes the slot straight from m_InventoryItems, not through GetItem, because an absent slot must still be givable. An absent slot holds 0: Load leaves the field untouched when the key is missing, and DeleteKey sets it to 0. So adding to it and saving produces exactly the amount given, and Save marks it existing. A non-positive amount returns false with no change. That keeps "give" from quietly becoming "take", and it keeps the dirty flag from being raised for a no-op.

Overflow needs care. If the current count is positive and the amount exceeds int.MaxValue minus that count, I cap the amount to the remaining room. I guard on current > 0 because for a negative count the expression int.MaxValue - current would itself overflow. A negative count can exist, since SetItem accepts any int. In that case, adding a positive amount to a negative count can never pass int.MaxValue, so no cap is needed. If the room is zero because the count is already at the cap, GiveItems returns false and writes nothing.

UseItems first asks a new HasItems(iType, iNumItems). It returns false for a non-positive request, and otherwise compares GetNumItems against the request. Because GetNumItems yields 0 for absent slots, spending from a slot that was never saved fails cleanly, with no special branch. A slot holding a negative count also fails for any positive request. Only after the check does it subtract, save and mark dirty. On refusal nothing is written, and the flag is not raised.

I keep HasItems separate from HasItem rather than adding a count parameter to HasItem. HasItem's second parameter already means "count zero as present", and every current caller passes it positionally as false. Putting a quantity next to that flag would be confusing and easy to misuse. A separate name for "holds at least n" reads clearly at a shop or crafting call site. UseItems uses it too, so the rule lives in one place.

An example with a never-saved slot 5: GetNumItems(5) is 0 and HasItem(5) is false. Under the present code the only option is SetItem(5, GetNumItems(5) + 3). With the new lines, GiveItems(5, 3) returns true. The slot now exists with 3, the key is written, the online dirty key is 1, and PlayerPrefs is flushed. UseItems(5, 4) then returns false and leaves 3. UseItems(5, 3) returns true and leaves 0. The slot stays existing at 0, so HasItem(5) is false while HasItem(5, true) is true. That matches the example already described in HasItem's comment for a slot saved with 0.

An overflow example: a slot at 2147483640 given 10 is capped to 7 and ends at 2147483647. Without the cap, InventoryItem.AddItem alone would wrap it to a large negative number. A further GiveItems on that slot returns false and changes nothing.

Some things stay as they are. Inventory.AddItem keeps its replacing behaviour and its name, because callers may use it. Its comment now points to GiveItems for increases and notes that it neither flushes nor raises the upload flag, which is already true of it. An iType outside 0–31 still throws from the array index in every new method when the amount is positive, as Init's comment states. DeleteAll still leaves the online flag alone. The file header comment is updated so that it names GiveItems and UseItems among the writers and the flag-setters.

Tests should check the following. Giving to an absent slot makes it present with exactly the amount given. Giving or using zero or a negative amount returns false, leaves the count unchanged, and does not set the online dirty key when it started at 0 after SetSavedToServer. Using more than held returns false and changes nothing. Using exactly what is held leaves an existing slot at 0. The cap holds at int.MaxValue, and a second give at the cap returns false. After a successful give or use, a fresh InventoryItem for that index loads the new count from PlayerPrefs. The existing assertions that slot 0 has 0 items and that HasItem(0, false) is false are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily created, shared set of 32 item slots, indexed by item type, that persist their
  * counts in PlayerPrefs. Each slot uses its own key, built from its index. Inventory looks slots
- * up, treats never-saved slots as absent, and routes writes through InventoryItem.SetNumItems. A
- * separate PlayerPrefs flag records that changes are waiting for upload: SetItem sets it,
+ * up, treats never-saved slots as absent, and routes writes through InventoryItem.SetNumItems, or
+ * through InventoryItem.Save after GiveItems and UseItems adjust a count. A separate PlayerPrefs
+ * flag records that changes are waiting for upload: SetItem, GiveItems and UseItems set it,
  * SetSavedToServer clears it, and the constructor reloads it.
  */
 using UnityEngine;
@@ -102,16 +103,63 @@
             item.SetNumItems(iNumItems);
         }
 
-        m_onlineDirty = true;
-        // Persisted and flushed at once, so the pending-upload state survives a restart.
-        PlayerPrefs.SetInt("SD_inventory_online_dirty", 1);
-        PlayerPrefs.Save();
+        MarkOnlineDirty();
     }
 
     public void AddItem(int iType, int iNumItems)
     {
-        // The slot's count is replaced with iNumItems, not increased by it.
+        // The slot's count is replaced with iNumItems, not increased by it; GiveItems increases
+        // it instead. This neither flushes PlayerPrefs nor marks the inventory for upload.
         m_InventoryItems[iType].SetNumItems(iNumItems);
+    }
+
+    // true if the slot exists and holds at least iNumItems, which must be 1 or more
+    public bool HasItems(int iType, int iNumItems)
+    {
+        if (iNumItems <= 0)
+            return false;
+
+        // Never-saved slots report 0, so they fail for any positive request.
+        return GetNumItems(iType) >= iNumItems;
+    }
+
+    // Increases the count by iNumItems, creating the slot if it was never saved. The count is
+    // capped at int.MaxValue instead of wrapping around. Returns false, and changes nothing,
+    // when iNumItems is not positive or the count is already at the cap.
+    public bool GiveItems(int iType, int iNumItems)
+    {
+        if (iNumItems <= 0)
+            return false;
+
+        // A slot that was never saved, or was deleted, still holds a count of 0.
+        InventoryItem item = m_InventoryItems[iType];
+        int current = item.GetNumItems();
+        if (current > 0 && iNumItems > int.MaxValue - current)
+        {
+            iNumItems = int.MaxValue - current;
+            if (iNumItems == 0)
+                return false;
+        }
+
+        item.AddItem(iNumItems);
+        item.Save();
+        MarkOnlineDirty();
+        return true;
+    }
+
+    // Decreases the count by iNumItems only if the slot holds at least that many. Returns false,
+    // and changes nothing, when iNumItems is not positive or there are not enough items. A slot
+    // spent down to 0 stays existing, so HasItem reports it only when itemExists is true.
+    public bool UseItems(int iType, int iNumItems)
+    {
+        if (!HasItems(iType, iNumItems))
+            return false;
+
+        InventoryItem item = m_InventoryItems[iType];
+        item.UsetItem(iNumItems);
+        item.Save();
+        MarkOnlineDirty();
+        return true;
     }
 
     public string GetInventoryAsServerValue()
@@ -126,6 +174,15 @@
         }
 
         return null;
+    }
+
+    void MarkOnlineDirty()
+    {
+        m_onlineDirty = true;
+        // Persisted and flushed at once, so the pending-upload state, and any counts written
+        // just before, survive a restart.
+        PlayerPrefs.SetInt("SD_inventory_online_dirty", 1);
+        PlayerPrefs.Save();
     }
 
     public void SetSavedToServer()
@@ -181,13 +238,15 @@
     public void AddItem(int iNumItems)
     {
         // Changes only the in-memory count and dirty flag; nothing reaches PlayerPrefs until Save
-        // or SetNumItems runs.
+        // or SetNumItems runs. Inventory.GiveItems caps the amount and calls Save right after.
         m_iNumItems += iNumItems;
         m_bDirty = true;
     }
 
     public void UsetItem(int iNumItems)
     {
+        // No check that enough items are held, so the count can go negative; Inventory.UseItems
+        // checks first and calls Save right after.
         m_iNumItems -= iNumItems;
         m_bDirty = true;
     }
